Building a request to check a password with a reason is awkward when the caller knows the user by only one id. The full constructor wants both an associate id and a person id, so the caller has to supply a filler value for the one it lacks. Since both are plain integers, putting them in each other's place compiles and silently asks about the wrong user. We want a clear way to build the request from an associate id alone or a person id alone, still with credentials, time zone, user type and password. Existing construction and the message on the wire must stay as they are.

The full constructor takes the two headers, then associateId, type, personId and password, and copies the last four straight into the members. There is no way to say that only one of the ids is known. A caller with just an associate id has to invent a value for personId, and 0 is the natural choice because that is what an Int32 member holds when nobody assigns it.

The awkward part is that associateId and personId have the same type. Take associate 42. Written correctly, the call passes 42, the user type, 0 and the password, and the body carries AssociateId 42 and PersonId 0. With the two integers exchanged, the call passes 0, the type, 42 and the password. It compiles just as well, and the body now carries AssociateId 0 and PersonId 42. The constructor makes plain copies, so nothing on the client side notices, and the reason that comes back would concern a different user or none at all.

I want the choice of id to be visible where the request is built, so I add two named static methods, ForAssociate and ForPerson. Each takes the credentials and time-zone headers, the one id it is about, the user type and the password. ForAssociate with 42 gives AssociateId 42 and PersonId 0; ForPerson with 42 gives AssociateId 0 and PersonId 42. These are the same bodies the constructor gives when it is called correctly, but the caller no longer writes the filler value or has to remember which position it belongs in.

More constructor overloads would be the other obvious route. One could take an integer, a type and a password, and another a type, an integer and a password, and the compiler would accept both. The only thing telling them apart would be argument order, though, which is exactly the weakness I am trying to remove. Names say it outright. Inside the two methods I also avoid the positional constructor and use an object initializer on the two-header constructor, so each member is set by name and the unused id is simply left alone.

The user type stays a required argument in both methods. I could try to derive it from which id is given, but nothing here says which UserType value goes with which kind of id, and a guess would end up in the message. I also add no check on the id itself. The constructor passes through whatever it receives, and a caller that deliberately sends 0 should see the same behaviour whichever way it builds the request. Whether the service gives a useful reason when only one id is filled in is its own affair, and still has to be checked against the server for each user type.

The wire format must not move. The namespaces and Order numbers stay untouched, and static methods carry no message attributes, so they add nothing to the contract. An unassigned Int32 is still a member of the body and goes out as 0 rather than being dropped. That deserves stating next to AssociateId and PersonId, because someone inspecting a captured message will otherwise wonder where the zero comes from. The comment in the constructor needs to mention the two methods too, and to warn that an exchanged id goes out as given.

A test should build one request through each method with a distinctive id such as 42, then assert all four members, including the zero in the other id. It should also compare each result with the full constructor called with the matching arguments, which pins down that the new route is only a clearer spelling of the old one. Serializing one of them and checking that the element sequence is still AssociateId, Type, PersonId, Password would guard the contract.

@@ -3,6 +3,9 @@
  * in the same Order as the IsPasswordValid request; only the wrapper name differs. The credentials
  * and time-zone headers go to the authenticated base request. The matching response carries a
  * UserValidationResult where the plain check's response carries a Boolean.
+ *
+ * ForAssociate and ForPerson build the request for a caller that holds only one of the two ids.
+ * The other id is still part of the body and goes out as 0.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +23,7 @@
         /// <summary>
         /// Order 0 to 3 must stay in step with the wrapper's expected element sequence; swapping
         /// two numbers reorders the body on the wire.
+        /// AssociateId is 0 in a request built by ForPerson.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public Int32 AssociateId;
@@ -27,6 +31,9 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
         public UserType Type;
 
+        /// <summary>
+        /// 0 in a request built by ForAssociate.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
         public Int32 PersonId;
 
@@ -53,12 +60,39 @@
         public IsPasswordValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 associateId, UserType type, Int32 personId, String password)
             : base(soCredentials, timeZone) 
         {
-            // Plain copies with no validation, so the parameterless constructor plus field
-            // assignment gives the same result.
+            // Plain copies with no validation: two ids in each other's place go out as given.
+            // The parameterless constructor plus field assignment gives the same result. Use
+            // ForAssociate or ForPerson when only one of the ids is known.
             this.AssociateId = associateId;
             this.Type = type;
             this.PersonId = personId;
             this.Password = password;
         }
+
+        /// <summary>
+        /// Builds a request for a user known by associate id only; PersonId is sent as 0.
+        /// </summary>
+        public static IsPasswordValidWithReasonRequest ForAssociate(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 associateId, UserType type, String password)
+        {
+            return new IsPasswordValidWithReasonRequest(soCredentials, timeZone)
+            {
+                AssociateId = associateId,
+                Type = type,
+                Password = password
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for a user known by person id only; AssociateId is sent as 0.
+        /// </summary>
+        public static IsPasswordValidWithReasonRequest ForPerson(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UserType type, Int32 personId, String password)
+        {
+            return new IsPasswordValidWithReasonRequest(soCredentials, timeZone)
+            {
+                Type = type,
+                PersonId = personId,
+                Password = password
+            };
+        }
     }
 }
